Once a settings file with readable content exists on the device, the bundled default settings can no longer be reached from a running app. Players who have changed things need a way back to the shipped state. Make it possible to put all settings back to the bundled defaults on request, dropping ids the defaults lack, without touching the saved file until the settings are next saved. Loading must behave as before.

The bundled "AppSettings" resource is read in only one situation today: loading has produced no usable dictionary, so dict is null and the text comes from Resources. If the stored text parses, that branch is skipped and the defaults stay out of reach. A reset button would have to rely on the stored file being absent or unreadable, which is a roundabout way to ask for something the app already ships with.

What I want is a public method that reads the bundled text and replaces the settings from it. Two pieces of the loading code are needed for that: fetching the resource text, and turning the object under the "Settings" key into string pairs. Copying them would leave two conversions that could drift apart, for instance over how a null or a number is kept. I therefore move each into a private helper and let loading and restoring share them. Loading still keeps the text in content, because it is logged just before the conversion.

I considered merging the defaults over the current settings instead, which would keep ids that the bundle does not know. That is not really a return to the shipped state, since a leftover id would go on answering with the player's old value. Replacing the whole dictionary also matches what loading does. The cost is the same as well: a reference someone holds to the old settings dictionary goes stale, so the comment on the new method says so. I also leave saving to the caller. SaveSetting already exists for that, and a restore that wrote to disk by itself could not be backed out of by loading again.

Take a player who has set "musicMute" to "True" and "language" to "fr" and saved. Loading again gives "True" and "fr" now and afterwards. A first load gives "False" for "musicMute" and null for "language", probably straight from the bundle; if so, restoring brings back exactly those two answers, while the saved file still holds "True" and "fr". Conversion does not change: a stored 3 becomes "3", true becomes "True", and a null value stays null.

Failure cases deserve some care. A missing resource, or bundled text without a "Settings" key, throws during loading today, and I keep that rather than hide a broken build. In the restore path the new dictionary is complete before it is assigned, so an exception leaves the current settings as they were. If "Settings" is present but is not an object, the result is an empty dictionary, as it is now. A test should change one bundled id and add an unknown one, save, restore, and check that the first is back to its default and the second is null. It should then load the file again and find the changed values still there, which pins down that restoring does not save.

@@ -79,22 +79,41 @@
                 //If no content or file exists, try and grab from resources
                 if (dict == null)
                 {
-                    TextAsset res = Resources.Load("AppSettings") as TextAsset;
-                    content = res.text;
+                    content = ReadBundledContent ();
                     dict = Json.Deserialize (content) as Dictionary<string, object>;
                 }
                                              
                 Debug.Log("File Read:" + path);
                 Debug.Log("File Content:" + content);
 
+				settings = ReadSettings (dict);
+		}
+
+		// Puts every setting back to the bundled defaults. Ids the defaults lack are dropped, and
+		// like loading this replaces the whole dictionary. The saved file keeps its old values
+		// until SaveSetting is called.
+		public void RestoreDefaultSettings ()
+		{
+				settings = ReadSettings (Json.Deserialize (ReadBundledContent ()) as Dictionary<string, object>);
+		}
+
+		private string ReadBundledContent ()
+		{
+				TextAsset res = Resources.Load("AppSettings") as TextAsset;
+				return res.text;
+		}
+
+		private Dictionary<string, string> ReadSettings (Dictionary<string, object> dict)
+		{
 				Dictionary<string, object> stored = dict ["Settings"] as Dictionary<string, object>;
-				settings = new Dictionary<string, string>();
+				Dictionary<string, string> result = new Dictionary<string, string>();
 				if (stored != null) {
 						foreach (KeyValuePair<string, object> pair in stored) {
 								// Non-string JSON values are kept through ToString, e.g. 3 becomes
 								// "3" and true becomes "True".
-								settings [pair.Key] = pair.Value == null ? null : pair.Value.ToString ();
+								result [pair.Key] = pair.Value == null ? null : pair.Value.ToString ();
 						}
 				}
+				return result;
 		}
 }
